The commission round in the documents tests posts two commissions, updates one, tries refused writes and deletes one, but looks at the agent's yearly total only after the delete. A total that is wrong after an insert or an update, and comes right again once the row is gone, goes unnoticed.

The test should show that the stored total is right at every stage: after each insert, after the update, after the refused writes, and after the delete. It should check the actual amounts posted as well as agreement with the agent's commission rows. Every existing check must stay.

The test is named for the agent's totals, yet the total gets a single look. After both inserts, the update, the refusals and the deletes, it sums the `pro_provvig` of the agent's remaining rows and compares that with `toa_pro_annua` for the document's year. Everything before that point is judged by status codes and returned rows only, so the stored total could be wrong for most of the round.

The weakness is that the round ends by deleting the very row it updated, so mistakes can cancel. Suppose the service ignored the total when a commission goes from 5 to 8, and on delete took off the 5 it had originally added. The total would move by 5, then 7, stay at 7 after the update, and end at 2. The remaining row is also 2, so the present comparison passes although the agent was 3 short between the update and the delete. With a check straight after the update, the expected movement is 10, the stored one is 7, and the test fails where the fault is.

I want known amounts, not just agreement between rows and total. So I read the total once after the document is made and before the first commission is posted, and state each later expectation as that starting value plus a number: 5 after the first insert, 7 after the second, 10 after the update, 2 after the delete. With a start of 12.5, the stored total must read 17.5, 19.5, 22.5 and finally 14.5. Today only the last of these is looked at, and only against the sum of rows.

Expecting fixed absolute totals would be simpler to read, but other tests may well leave commissions for the same agent, and the present query sums the agent's rows whichever document they belong to. A starting value keeps the round independent of what is already there. I keep the comparison with the sum of rows too, because it catches a total that was already off before the round began, which a pure difference would miss. Both go into one helper, so no stage can check less than another.

The starting read has an edge the old one did not: the agent may have no row for that year yet. `ExecuteScalar` then gives null, which `Convert.ToDouble` turns into 0, but a stored database null arrives as `DBNull` and would throw. I treat both as 0 in the read. That does not soften the later checks, since an absent or null total still fails against a start of 0 plus 5, or plus 2 at the end. I keep the two decimal places the present comparison uses.

The refused writes deserve a check as well. After the stale resend answers 500 and the update to serial 999 answers 400, the total must still be 10 above the start. A service that added the amount before finding the key missing would show 18. The stale body carries the same 8 that is already stored, so this stage cannot expose a slip that applies only the difference between old and new amounts; it does expose one that adds the full amount again. I leave that body alone, because its comment and purpose are to resend the same thing.

I check once right after the first delete, expecting 2 above the start, and again after the second delete and the joined read have failed. If the second delete took the amount off again, the two checks would tell that apart from a bad first delete. The row with agent 0 is refused at the very end, and the same expectation after it shows that the refusal leaves this agent's total where it was.

The helper also asserts that the listing of commissions answers 200 before summing it, which the present code does not do, so a failed read shows its body. No service call or refusal changes, and the status checks all stay. The opening comment describes the total as one comparison, so I reword it to say the total is checked at each stage.

@@ -4,7 +4,8 @@
  * and commission tests follow one round. It runs through a blank row for the next code, an insert,
  * reads, an update, a stale resend refused with 500 and an update to a missing key refused with
  * 400. It ends with a delete and a second delete that answers 404. The commission test also
- * compares the agent's yearly total in admin.totage through a direct ODBC query. The sync test
+ * checks the agent's yearly total in admin.totage at each stage of the round, through a direct
+ * ODBC query. The sync test
  * deletes a row in SQL and restores it with postfromsync.
  */
 using System;
@@ -106,12 +107,17 @@
             Assert.True(status == 200, body?.ToString());
             // The blank row for the document gives the serial the first insert takes.
             int serial = (int)body["Data"][0]["pro_serial"];
+            // Other tests may have left commissions for this agent, so each stage is measured from
+            // the total found here.
+            double before = AgentTotal(fat);
             (status, body) = await _api.Send(HttpMethod.Post, "api/provvigioni/post", ApiFixture.Rows(Provvigione(fat, serial, 5)));
             Assert.True(status == 200, body?.ToString());
+            await AssertAgentTotal(fat, before + 5);
             // The same key again takes the next serial.
             (status, body) = await _api.Send(HttpMethod.Post, "api/provvigioni/post", ApiFixture.Rows(Provvigione(fat, serial, 2)));
             Assert.True(status == 200, body?.ToString());
             Assert.Equal(serial + 1, (int)body["Data"][0]["pro_serial"]);
+            await AssertAgentTotal(fat, before + 7);
             // Commissions are keyed by the document key plus serial, and this key names the first
             // of the two.
             string key = $"{DocumentiTests.Key(fat)}/{serial}";
@@ -129,14 +135,19 @@
             pro["pro_provvig"] = 8;
             (status, body) = await _api.Send(HttpMethod.Put, "api/provvigioni/put/" + key, ApiFixture.Rows(pro));
             Assert.True(status == 200, body?.ToString());
+            // The first commission went from 5 to 8, beside the second one of 2.
+            await AssertAgentTotal(fat, before + 10);
             (status, _) = await _api.Send(HttpMethod.Put, "api/provvigioni/put/" + key, ApiFixture.Rows(pro));
             // The same body resent after its update is refused with 500, and a serial that doesn't
             // exist gets 400.
             Assert.Equal(500, status);
             (status, _) = await _api.Send(HttpMethod.Put, $"api/provvigioni/put/{DocumentiTests.Key(fat)}/999", ApiFixture.Rows(pro));
             Assert.Equal(400, status);
+            // Neither refused update moves the total.
+            await AssertAgentTotal(fat, before + 10);
             (status, _) = await _api.Send(HttpMethod.Delete, "api/provvigioni/delete/" + key);
             Assert.Equal(204, status);
+            await AssertAgentTotal(fat, before + 2);
             (status, _) = await _api.Send(HttpMethod.Delete, "api/provvigioni/delete/" + key);
             Assert.Equal(404, status);
             (status, _) = await _api.Get("api/provvigioni/getjoinedbyid/" + key);
@@ -144,17 +155,13 @@
             Assert.Equal(500, status);
 
             // The agent keeps the sum of what is left: 2 (the update to 8 was deleted with its row).
-            (status, body) = await _api.Get($"api/provvigioni/get?filter=pro_age = {DocumentiTests.Age}");
-            // Sums every remaining commission row of the agent, whichever document it belongs to.
-            // The sum is compared with the yearly total stored for that agent and the document's
-            // year, to two decimal places.
-            double rows = body["Data"].Sum(r => (double)r["pro_provvig"]);
-            var toa = Scalar($"SELECT toa_pro_annua FROM admin.totage WHERE toa_anno = {fat["fat_anno"]} AND toa_codice = {DocumentiTests.Age}");
-            Assert.Equal(rows, Convert.ToDouble(toa), 2);
+            // The second delete took nothing more off.
+            await AssertAgentTotal(fat, before + 2);
 
             (status, _) = await _api.Send(HttpMethod.Post, "api/provvigioni/post", ApiFixture.Rows(new { pro_age = 0, pro_cli = DocumentiTests.Cli }));
-            // A row with agent 0 is refused.
-            Assert.Equal(500, status);
+            // A row with agent 0 is refused, and this agent's total stays where it was.
+            Assert.Equal(500, status);
+            await AssertAgentTotal(fat, before + 2);
         }
 
         /// <summary>
@@ -168,6 +175,30 @@
                 conn.Open();
                 return new System.Data.Odbc.OdbcCommand(sql, conn).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The yearly commission total stored for the agent in the document's year, or 0 when
+        /// nothing is stored yet.
+        /// </summary>
+        private double AgentTotal(JToken fat)
+        {
+            var toa = Scalar($"SELECT toa_pro_annua FROM admin.totage WHERE toa_anno = {fat["fat_anno"]} AND toa_codice = {DocumentiTests.Age}");
+            return toa == null || toa == DBNull.Value ? 0 : Convert.ToDouble(toa);
+        }
+
+        /// <summary>
+        /// Checks the agent's stored total, to two decimal places, against the expected amount and
+        /// against the sum of all the agent's commission rows, whichever document they belong to.
+        /// </summary>
+        private async Task AssertAgentTotal(JToken fat, double expected)
+        {
+            double total = AgentTotal(fat);
+            Assert.Equal(expected, total, 2);
+            var (status, body) = await _api.Get($"api/provvigioni/get?filter=pro_age = {DocumentiTests.Age}");
+            Assert.True(status == 200, body?.ToString());
+            double rows = body["Data"].Sum(r => (double)r["pro_provvig"]);
+            Assert.Equal(rows, total, 2);
         }
 
         [Fact]
